The humid-air calculations give saturation pressure, absolute and relative humidity, enthalpy and density, but nothing says at what temperature a given state starts to condense. Anyone sizing a cooler or checking a cold surface has to invert the saturation-pressure curve by hand, outside the library. The calculations should give the dew point in °C, both from temperature and relative humidity in percent (as the other overloads take it) and from absolute humidity and pressure. States with no dew point in a sensible range, such as perfectly dry air, should give NaN rather than a misleading number.

GetPd maps a temperature in °C to the saturation pressure of water vapour. It builds a term from the kelvin value, feeds it into a quadratic whose coefficients switch between the PdB…l and PdB…h sets at 0 °C, and raises 10 to the result. The dew point is the inverse question: given a vapour partial pressure, which temperature makes GetPd equal to it? Today nothing answers that question, although the partial pressure itself already appears in two places. GetAbsHumidity forms it as GetPd(temperature) times the relative humidity as a fraction. GetRelativeHumidity forms it from the mole ratio r = x·Ma/Mw as p·r/(1 + r).

I want two entry points, matching the two ways states enter the class. The first takes temperature and relative humidity in percent. Its partial pressure is GetPd(temperature) times the fraction from Converter.PercentageToDecimal, which is exactly what GetAbsHumidity computes before it involves the total pressure. The dew point does not depend on the total pressure at all. So I leave pressure out of that overload rather than accept an argument that would be ignored. The second takes absolute humidity and pressure and recovers the partial pressure with the same mole-ratio formula GetRelativeHumidity uses, through the existing RatioMolecularMassAir2Water. For the same state both routes then reach the same partial pressure up to rounding, because GetAbsHumidity computes x = Mw·pv/Ma/(p − pv) and r/(1 + r) undoes that.

For the inversion itself, the closed form that GetAbsHumidity(temperature, enthalpy) uses for the enthalpy formula is not available. GetPd takes a logarithm of kelvin inside the term and switches coefficient sets at 0 °C. GetTemperature shows the other pattern in the file: a fixed-point loop that stops when two estimates differ by less than 0.005. That loop works there because the enthalpy formula is nearly linear in temperature. Reusing its shape for GetPd would mean iterating on an exponential, with no guarantee of convergence from a poor start. Bisection is the robust choice. GetPd rises with temperature on both sides of 0 °C. The derivative of the log-pressure quadratic in the term is negative over the range of the term, and the term itself falls as temperature rises. So halving a bracket always closes in on the answer. I keep the 0.005 tolerance from GetTemperature so the two inversions agree on precision.

The bracket needs fixed ends. I put them as constants in the Const region, next to the other coefficients, at −100 °C and 200 °C. That range covers anything an air-handling calculation meets. The upper end still allows partial pressures well above atmospheric, for callers who pass higher total pressures. From a width of 300 K, about sixteen halvings get below 0.005, so the cost is about twenty GetPd calls.

Edge cases decide the shape of the guard. Absolute humidity 0 or relative humidity 0 % gives a partial pressure of 0. That is below GetPd at the lower end, and there is no dew point. A negative humidity behaves the same way. A NaN input gives a NaN partial pressure. I test for these with the negated comparison !(vapourPressure >= GetPd(lower)), the idiom GetAbsHumidity already uses to catch NaN, and the method returns double.NaN for them. A partial pressure above GetPd at the upper end also returns NaN. Returning a bracket end instead would look like a real temperature, and throwing would be out of character for a class that throws nowhere.

The switch of coefficient sets at 0 °C needs a thought. The low and high sets do not meet exactly there, so GetPd jumps by a small amount at 0. Each set is monotonic on its own side, and the low branch at 0 lies below the high branch just above it. So a partial pressure that falls inside that small gap simply converges to 0 °C. That is the physically sensible answer, and the loop needs no special case.

An example with the present lines: for 20 °C and 50 %, GetPd(20) is about 2331 Pa. The partial pressure is therefore about 1166 Pa. Today the only thing a caller can do with it is compute absolute humidity or enthalpy. With the new overload the bisection finds the temperature where GetPd is about 1166 Pa, roughly 9 °C. Going through GetAbsHumidity(20, 50, 101325) first and then the absolute-humidity overload at the same pressure reconstructs the same 1166 Pa and lands on the same dew point. For 100 % relative humidity the partial pressure equals GetPd(temperature), and the result equals the input temperature within the tolerance.

The rest of the class stays as it is. GetRelativeHumidity keeps its own expression instead of sharing a new partial-pressure helper, because regrouping that division could shift its result by rounding. Values stored on an AirPointHumid are computed through that method and should stay bit for bit the same. The new search is a private helper that only the two dew-point methods call. The class header comment gains a sentence naming the new inversion beside the existing ones, so the overview stays complete.

Tests should pin down several things. The round trip: the dew point of a state at 100 % equals its temperature within 0.005. The agreement of the two routes for 20 °C and 50 % at sea-level pressure. The plausible value of about 9 °C for that state. The NaN results for 0 % and for zero absolute humidity. A sub-zero case, such as 0 °C at 50 %, should also land below zero, which confirms that the low coefficient set is used through the bisection.

No caller has to change. Everything added is new members, and the existing overloads keep their signatures and results. The two bracket constants are public like the rest of the Const region, so a caller can tell when a NaN comes from the bracket rather than from a bad input.

@@ -6,7 +6,8 @@
  * are chains of the absolute-humidity ones. Heat capacities, conductivity and viscosity are
  * Horner-form polynomials over the constants at the end of the class. GetAbsHumidity(temperature,
  * enthalpy) inverts the enthalpy formula in closed form and GetTemperature inverts it by
- * iteration.
+ * iteration. GetDewPoint and GetDewPointFromAbsHumidity invert GetPd by bisection to give the
+ * temperature at which the vapour in the air saturates.
  */
 using CalculationCore.ChemicalElement;
 using System;
@@ -139,6 +140,30 @@
             // pressure p·r/(1 + r), which is divided by the saturation pressure from GetPd.
             return (pressure * absoluteHumidity * RatioMolecularMassAir2Water) / (GetPd(temperature) * (1 + (absoluteHumidity * RatioMolecularMassAir2Water)));
         }
+        /// <summary>
+        /// Dew point in °C from temperature and relative humidity in percent: the temperature at
+        /// which GetPd equals the vapour partial pressure GetPd(temperature)·φ. The total pressure
+        /// cancels out, so it is not needed. Returns NaN when that partial pressure lies outside
+        /// GetPd between DewPointMinTemperature and DewPointMaxTemperature, for example at 0 %.
+        /// </summary>
+        public static double GetDewPoint(double temperature, double relativeHumidityPercentage)
+        {
+            var relHumidity = Converter.PercentageToDecimal(relativeHumidityPercentage);
+            return GetSaturationTemperature(GetPd(temperature) * relHumidity);
+        }
+
+        /// <summary>
+        /// Dew point in °C from water content per kg of dry air. The mole ratio r = x·Ma/Mw gives
+        /// the vapour partial pressure p·r/(1 + r), as in GetRelativeHumidity. Returns NaN when
+        /// that pressure cannot be reached between DewPointMinTemperature and DewPointMaxTemperature.
+        /// </summary>
+        public static double GetDewPointFromAbsHumidity(double absoluteHumidity, double pressure)
+        {
+            var moleRatio = absoluteHumidity * RatioMolecularMassAir2Water;
+            var vapourPressure = pressure * moleRatio / (1 + moleRatio);
+            return GetSaturationTemperature(vapourPressure);
+        }
+
         public static double GetTemperature(double enthalpy, double absoluteHumidity)
         {
             double cpl, cpd, temp;
@@ -156,6 +181,37 @@
             } while (Math.Abs(t - temp) >= 0.005);
             return t;
         }
+        /// <summary>
+        /// Temperature in °C at which GetPd reaches the given vapour pressure, found by halving the
+        /// interval DewPointMinTemperature to DewPointMaxTemperature until it is narrower than
+        /// 0.005, the tolerance GetTemperature uses. GetPd rises with temperature on both sides of
+        /// 0 °C, so the bracket stays valid across the change of coefficient sets.
+        /// </summary>
+        private static double GetSaturationTemperature(double vapourPressure)
+        {
+            var lower = DewPointMinTemperature;
+            var upper = DewPointMaxTemperature;
+
+            // NaN and pressures outside the bracket have no dew point in range.
+            if (!(vapourPressure >= GetPd(lower)) || vapourPressure > GetPd(upper))
+            {
+                return double.NaN;
+            }
+
+            while ((upper - lower) >= 0.005)
+            {
+                var middle = (lower + upper) / 2;
+                if (GetPd(middle) < vapourPressure)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            return (lower + upper) / 2;
+        }
         public static double GetPrandtl(double viscosity, double specificHeat, double thermalConductivity) => viscosity * specificHeat / thermalConductivity;
 
         public static double GetVolumeFlow(double massflow, double temperature, double absHumidity, double pressure)
@@ -230,6 +286,12 @@
         public const double Dv2 = -0.00004018442;
         public const double Dv3 = 0.00000008690480;
         public const double Dv4 = -0.0000000001265626;
+
+        /// <summary>
+        /// Search bracket in °C for GetDewPoint and GetDewPointFromAbsHumidity.
+        /// </summary>
+        public const double DewPointMinTemperature = -100.0;
+        public const double DewPointMaxTemperature = 200.0;
         #endregion
     }
 }
